The text parameters on the sync config are typed by hand, and small slips in them are handled badly. In the excluded accounts list, a space after a comma becomes part of the account, so "3000, 3010" yields " 3010", which will not equal the real account number, and the exclusion can be lost silently. Blank entries should not count as accounts either. When a segment id parameter is missing or not a valid integer, the failure does not say which parameter is wrong; it should, while still raising the same kinds of exception. Valid settings must keep giving the results they give today.

ExcludedAccounts takes Parameter5, splits it on commas and drops only entries that are null or empty. Nothing strips the space people naturally put after a comma, and the comment above the split says so outright: "a, b" yields "a" and " b". The comment describes the behaviour but gives no reason for wanting it. An account number with a leading space is probably never what the person meant, and a plain string comparison against the real number fails without any sign that something is off.

Take Parameter5 as "3000, 3010,,3020 ". Today the result is "3000", " 3010" and "3020 ", so only the first entry is usable in an exact comparison. With each entry trimmed before the empty check, the result is "3000", "3010" and "3020". The order matters: if I filtered first and trimmed afterwards, "3000, ,3010" would still give an empty string in the middle, because " " passes the emptiness check and only becomes empty later. Trimming first drops it.

A parameter of nothing but spaces has the same flaw in miniature. The guard uses string.IsNullOrEmpty, so "  " gets past it and comes out as one entry of two spaces. The trimmed pipeline would already reduce that to nothing, but I want the guard to share the same idea of blank, so it becomes string.IsNullOrWhiteSpace and returns the empty sequence straight away. Null and "" go the same way as before.

I considered keeping Regex.Split and folding the whitespace into the pattern, something like a comma with optional spaces around it. That handles the inside of the list but not a space before the first entry or after the last, so a trim would still be needed. A literal comma never needed a regular expression anyway, so string.Split followed by Trim is the simpler reading, and the RegularExpressions import has no further use here. The result remains a lazily filtered sequence in the original order. I leave repeated accounts alone; "3000,3000" gives two entries today and continues to do so.

The segment ids are the other half. ProjectNumberSegmentId and ProfitCenterSegmentId both hand their parameter directly to int.Parse. Surrounding spaces are harmless there, since int.Parse accepts them and " 12 " is 12. The trouble is the failure: a null Parameter11 raises an ArgumentNullException about int.Parse's own argument, and "1O" with a letter O raises a FormatException that never mentions Parameter11. Whoever has to correct the setting must work back from the stack trace to learn which one it is.

Both methods can go through one private helper that receives the value and the parameter's name. I keep int.Parse inside it rather than switching to int.TryParse, because TryParse collapses bad format and overflow into a single false, and I want the three exception types to survive for any caller that probably catches them. So null still gives ArgumentNullException, "1O" still gives FormatException, now reading "Parameter11 is not a valid segment id: '1O'", and "99999999999" still gives OverflowException. The last two carry the original exception as the inner one.

Falling back to a default id would be the wrong kind of leniency. A made-up segment would probably send values to the wrong place without anyone noticing, whereas a clear failure gets the setting corrected. An empty string likewise stays a FormatException, as int.Parse treats it now, with the quoted value showing that it is empty.

Tests should pin the list cases: spaces around entries, a blank entry between commas, a parameter of only spaces, and "3000,3010" unchanged. For the ids, they should check that "12" and " 12 " both give 12, and that null, "1O" and "99999999999" raise their respective types with the right parameter named, for Parameter10 and Parameter11 separately, since mixing up the two names is the easiest mistake to make here. The comments about int.Parse and about kept whitespace also have to be rewritten, because neither describes the behaviour properly any longer.

@@ -6,7 +6,6 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Text.RegularExpressions;
 
     public static class ExternalSyncConfigExtensions
     {
@@ -45,24 +44,54 @@
         }
 
         /// <summary>
-        /// int.Parse throws on a null or non-numeric parameter, here and for Parameter11.
+        /// Throws when Parameter10 is null or not a valid integer; the message names the parameter.
         /// </summary>
-        public static int ProjectNumberSegmentId(this ExternalSyncConfig config) => int.Parse(config.Parameter10);
+        public static int ProjectNumberSegmentId(this ExternalSyncConfig config) => ParseSegmentId(config.Parameter10, nameof(config.Parameter10));
 
-        public static int ProfitCenterSegmentId(this ExternalSyncConfig config) => int.Parse(config.Parameter11);
+        /// <summary>
+        /// Throws when Parameter11 is null or not a valid integer; the message names the parameter.
+        /// </summary>
+        public static int ProfitCenterSegmentId(this ExternalSyncConfig config) => ParseSegmentId(config.Parameter11, nameof(config.Parameter11));
 
         public static IEnumerable<string> ExcludedAccounts(this ExternalSyncConfig config)
         {
             var excludedAccounts = config.Parameter5;
 
-            if (string.IsNullOrEmpty(excludedAccounts))
+            if (string.IsNullOrWhiteSpace(excludedAccounts))
             {
                 return Enumerable.Empty<string>();
             }
 
-            // Empty entries from doubled or trailing commas are dropped, but whitespace is kept,
-            // so "a, b" yields "a" and " b".
-            return Regex.Split(excludedAccounts, ",").ToList().Where(x => !string.IsNullOrEmpty(x));
+            // Entries are trimmed before the empty ones are dropped, so "a, b" yields "a" and "b",
+            // and a blank entry between two commas does not count as an account.
+            return excludedAccounts
+                .Split(',')
+                .Select(x => x.Trim())
+                .Where(x => !string.IsNullOrEmpty(x));
+        }
+
+        /// <summary>
+        /// Throws the same exception types as int.Parse, but says which parameter has to be corrected.
+        /// </summary>
+        private static int ParseSegmentId(string value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value), $"{parameterName} is not set, a segment id is expected");
+            }
+
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException($"{parameterName} is not a valid segment id: '{value}'", exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException($"{parameterName} is out of range for a segment id: '{value}'", exception);
+            }
         }
     }
 }
